The entries and exits query screen can only be narrowed by its two dates. Whoever wants to review one person's movements has to read through everybody's rows in the range, even though each row already carries the user's name and login. Add a box beside the dates where part of a name or login can be typed, so that only matching rows remain on show. Capitals and accents should not matter, a blank box should show everything as today, and the text should keep applying when a date changes. Typing must not query the database again.

The screen offers two inputs, dtpFechaDesde and dtpFechaHasta, and both are arguments to the load. Nothing on the tab page lets the user say whose movements are wanted. The grid does carry that information, since the header comment speaks of relabelled visible columns and the rows have NombreUsuario and LoginName cells. The missing piece is a way to use those two values to decide which rows are on show.

The natural place for that decision is dgDatos_InitializeRow. It already runs once per row as the row is bound and already derives presentation from cell values: Tipo 0 paints DTipo light steel blue, Tipo 1 paints it coral. Whether a row is visible is the same kind of decision, so I set e.Row.Hidden there, after the colouring. Every reload binds a fresh table, so new rows pass through the handler and take the current text into account without the load knowing anything about it.

I considered passing the text to the query. That would mean changing the business class and probably the stored query behind it, and it would cost a round trip for every letter typed. The rows for the range are already in memory, so filtering them there is cheaper and keeps the work inside this form. A row filter expression on the bound table is another option, but then quotes, brackets and wildcards typed by the user would need escaping. A plain substring comparison has no such special characters.

When the text changes, the rows are already bound, so InitializeRow has to be raised again. The grid offers this through Rows.Refresh with RefreshRow.FireInitializeRow, which avoids touching DataSource and so leaves the column settings alone. Running the colouring a second time is harmless, because the same Tipo value gives the same colour. Hidden is assigned on every pass, true or false, so a row that was hidden for one text comes back when the text is shortened or cleared.

For the comparison I want something forgiving. Names in this data are probably Spanish, and people rarely type accents or capitals into a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, using the current culture. Whether an ñ counts as a plain n is left to that culture's own rules, which I think is right, since some treat it as a separate letter. This needs System.Globalization among the usings.

Take two rows in the range. One has NombreUsuario "María López", LoginName "mlopez" and Tipo 0; the other has "Juan Pérez", "jperez" and Tipo 1. Today both are shown, one blue and one coral, and there is nowhere to ask for only the first. With "LOPEZ" in the new box, the comparison finds the text at index 6 of the first name, so that row stays visible. For the second row both searches return -1, so CoincideUsuario gives false and Hidden becomes true.

If the box holds only spaces, Trim leaves an empty string and CoincideUsuario returns true before reading any cell, so both rows appear exactly as they do now. That is also the state when the form opens, because the box starts with no text. Trimming also means that " jperez " still finds the second row by its login, which matters when a login is pasted from somewhere else.

Matching on either column rather than making the user choose one keeps the control simple. A login such as "jperez" and a name such as "Juan" are both reasonable things to type, and a false positive across the two columns only leaves an extra row on show. Text that matches nobody hides every row, and the grid looks empty until the box is changed. That is the honest answer to the search, and the typed text is still there to explain it.

Selection needs some care. A row that was selected before typing could be hidden and yet remain in the grid's selection, which would be confusing if the user then copied what is selected. I clear Selected.Rows before refreshing, so the selection never contains something the user cannot see. The cost is that a selected row which still matches has to be clicked again, which is acceptable on a query screen.

The layout is modest. The end date editor sits at x 252 and is 88 wide, so it ends at 340; a label at 375 and a box at 436 follow on the same line, with the same Tahoma font and the same bold, middle-aligned label style. I use a standard Windows Forms TextBox, which is enough for free text and needs no begin and end initialisation calls. Both controls are constructed before the date editors, so if a date event ever fired early and bound rows, the handler would find the box in place.

Nothing changes for the code that opens the screen: the main window creates it with the constructor that takes no arguments, and that stays. The parsing of Tipo also stays as it is, including its failure on text that is not a whole number, because the row test comes after the colouring. The two comments that describe when rows are initialised do need rewording, since binding is no longer the only moment, and the header should mention the new box.

A test should pin down the row decision: blank text shows all rows; a fragment matches by name alone and by login alone; case and accents are ignored; and a row matching neither column is hidden. On the form itself, it is worth checking that clearing the text brings every row back with its colour, that changing a date keeps the filter in force, and that typing does not run the load. The last point follows from the handler, which calls only the grid, but it is the one most easily lost in later work.

@@ -4,11 +4,14 @@
  * asks clsRegistrosEntradasSalidas for records using the company id and both editor dates. It
  * binds the first returned table, then hides the key and code columns and relabels and locks the
  * ones that stay visible. Changing either date runs the same load again. As each row binds,
- * InitializeRow colours its DTipo cell from the hidden Tipo value.
+ * InitializeRow colours its DTipo cell from the hidden Tipo value and hides the row when its user
+ * does not match the text typed in txtFiltroUsuario. Typing there only runs InitializeRow again
+ * over the rows already loaded; it does not repeat the query.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BLLCheques;
 using Formularios;
@@ -44,6 +47,12 @@
         /// </summary>
         private dtpDateTimeEditor dtpFechaDesde;
         private UltraLabel lblFechaDesde;
+        /// <summary>
+        /// Text looked for in the user name and login of each row. While it is blank, every row
+        /// is shown.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFiltroUsuario;
+        private UltraLabel lblFiltroUsuario;
 
         #region Constructores
 
@@ -107,6 +116,22 @@
             dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].CellAppearance.FontData.Bold = DefaultableBoolean.False;
         }
 
+        /// <summary>
+        /// True when the typed text is blank or is part of the row's user name or login.
+        /// </summary>
+        private bool CoincideUsuario(UltraGridRow fila)
+        {
+            string filtro = txtFiltroUsuario.Text.Trim();
+            if (filtro.Length == 0)
+                return true;
+
+            // Capitals and accents are ignored, so "lopez" finds "López".
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return comparador.IndexOf(fila.Cells["NombreUsuario"].Text, filtro, opciones) >= 0
+                || comparador.IndexOf(fila.Cells["LoginName"].Text, filtro, opciones) >= 0;
+        }
+
         #endregion
 
         #region Eventos
@@ -133,13 +158,26 @@
         /// </summary>
         private void dgDatos_InitializeRow(object sender, InitializeRowEventArgs e)
         {            
-            // Fires for every row as it is bound. Tipo is hidden but still read here, so the query
-            // must keep returning it. 0 tints DTipo light steel blue, 1 tints it coral, and any
-            // other value keeps the default colour.
+            // Fires for every row as it is bound, and again when the user filter changes. Tipo is
+            // hidden but still read here, so the query must keep returning it. 0 tints DTipo light
+            // steel blue, 1 tints it coral, and any other value keeps the default colour.
             if (int.Parse(e.Row.Cells["Tipo"].Text) == 0)
                 e.Row.Cells["DTipo"].Appearance.BackColor = Color.LightSteelBlue;
             else if (int.Parse(e.Row.Cells["Tipo"].Text) == 1)
                 e.Row.Cells["DTipo"].Appearance.BackColor = Color.Coral;
+
+            // Always assigned, so a row hidden by an earlier text reappears once it matches.
+            e.Row.Hidden = !CoincideUsuario(e.Row);
+        }
+
+        /// <summary>
+        /// Applies the typed text to the rows already loaded, without querying again.
+        /// </summary>
+        private void txtFiltroUsuario_TextChanged(object sender, EventArgs e)
+        {
+            // Cleared first, so no row stays selected after being hidden.
+            dgDatos.Selected.Rows.Clear();
+            dgDatos.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         #endregion
@@ -183,6 +221,9 @@
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            this.txtFiltroUsuario = new System.Windows.Forms.TextBox();
+            this.lblFiltroUsuario = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaHasta = new Cheques.dtpDateTimeEditor();
             this.lblFechaHasta = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaDesde = new Cheques.dtpDateTimeEditor();
@@ -288,6 +329,8 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.txtFiltroUsuario);
+            this.ultraTabPageControl1.Controls.Add(this.lblFiltroUsuario);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaHasta);
             this.ultraTabPageControl1.Controls.Add(this.lblFechaHasta);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaDesde);
@@ -388,6 +431,27 @@
             this.lblFechaDesde.TabIndex = 72;
             this.lblFechaDesde.Text = "Desde:";
             // 
+            // txtFiltroUsuario
+            // 
+            this.txtFiltroUsuario.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltroUsuario.Location = new System.Drawing.Point(436, 25);
+            this.txtFiltroUsuario.Name = "txtFiltroUsuario";
+            this.txtFiltroUsuario.Size = new System.Drawing.Size(200, 21);
+            this.txtFiltroUsuario.TabIndex = 75;
+            this.txtFiltroUsuario.TextChanged += new System.EventHandler(this.txtFiltroUsuario_TextChanged);
+            // 
+            // lblFiltroUsuario
+            // 
+            appearance9.TextVAlignAsString = "Middle";
+            this.lblFiltroUsuario.Appearance = appearance9;
+            this.lblFiltroUsuario.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFiltroUsuario.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltroUsuario.Location = new System.Drawing.Point(375, 23);
+            this.lblFiltroUsuario.Name = "lblFiltroUsuario";
+            this.lblFiltroUsuario.Size = new System.Drawing.Size(58, 27);
+            this.lblFiltroUsuario.TabIndex = 74;
+            this.lblFiltroUsuario.Text = "Usuario:";
+            // 
             // frmConsultaEntradasSalidas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
